A theme colour that has been customised cannot easily go back to the value the palette gives it. Assigning Color.Empty only removes the entry, so it reads as empty until the whole palette is next derived. There is also no way to ask whether a colour is customised at all.

Let code that holds the colours ask whether a named colour stands at its derived value, and return that one colour to it without disturbing the others. Resetting the base should bring back the default base. Colours the palette has no rule for should simply be removed. Existing palette generation must give the same results as today.

The single-name indexer has two states to offer: a colour is either set or missing. A missing colour reads as Color.Empty, and assigning Color.Empty removes the entry. So someone who overrides WebSideText and then changes their mind can get rid of the override, but does not get the derived colour back. The entry stays missing until something derives the palette again.

The rules for derived values sit only inside GeneratePalette, which works on the whole bag. Calling it without force after removing an entry does fill the gap, but it first clears every entry that matches the palette of the old base and then derives them all again. It also fills any other entry that happens to be missing. That is far too broad for returning one colour, and it says nothing about whether a colour is customised.

I want two public operations, ResetColor and IsDerived, resting on one private question: what would the palette give this name right now? If both use the same answer, they cannot disagree. IsDerived is true exactly when ResetColor has nothing to do, which is what a theme editor needs to enable or disable a reset command.

The obvious shortcut is to build a fresh ColorBag, force a palette from the current base, and read the name from it. That goes wrong for the two entries that depend on other entries. WebSideText is taken from Text, and PanelFade is BrightenColor of Panel by 32, derived only when Panel is set. A fresh forced palette knows neither the current Text nor the current Panel. It would hand back a side text matching the default text, and no fade at all.

So DeriveColor copies the bag into a scratch one, leaves out only the named entry, and lets the normal rules fill the hole. I could copy just Text and Panel, but then the knowledge of which entries feed others would live in two places. Copying everything costs a little more and stays right if another dependency is added. The name comparison ignores case, in the same way as the file's other comparisons with Base.

The scratch bag needs only the filling half of GeneratePalette, not the clearing half, which would build yet another palette for nothing. I therefore split the method where it sets Base. The second half becomes DerivePalette, with the same color and force arguments, and GeneratePalette calls it as its last step. The order of the steps is unchanged, so theme code that calls GeneratePalette with false after loading should get the same colours as before. The summary says entries are re-derived below, which stops being accurate, so I reword it.

Take a bag where Text is Color.Red and WebSideText has been overridden with Color.Yellow. Today, assigning Color.Empty to WebSideText makes it read as Color.Empty. With the new code IsDerived("WebSideText") is false, because the scratch bag still holds the red Text and derives red from it. ResetColor("WebSideText") then stores Color.Red, and IsDerived turns true. For a bag with a Panel colour and a custom PanelFade, the reset gives BrightenColor(Panel, 32).

Some names have no ordinary derived value. Panel has no default, so DeriveColor returns Color.Empty, and passing that through the indexer removes the entry. The same goes for PanelFade when no Panel is set, and for any name the palette does not know. Base is where derivation starts, so its only sensible reset value is SuperFormTheme.DefaultBaseColor; assigning it through the indexer lets the shades follow as for any other base change. If Base is missing when another colour is reset, I derive from the default base but do not store it, since only the named colour should change.

Resetting Text does not move WebSideText, and resetting Panel leaves PanelFade where it is. I prefer that to a cascade, because the caller names one colour, and the dependent one can be reset in turn. ResetColor writes only when the value differs, so a colour already in place causes no needless assignment. The comparison is the plain Color equality, which also separates a named colour such as Color.White from the same ARGB value without a name. Such a colour counts as customised until it is reset, which is harmless.

Tests should pin the WebSideText case with a custom Text, PanelFade with and without Panel, and Panel itself being removed. They should check that resetting one entry leaves another missing or customised entry untouched, that IsDerived changes nothing in the bag, and that "websidetext" behaves like "WebSideText". A reset of Base should restore the default base while a customised shade survives. Finally, GeneratePalette with force both true and false should be compared entry by entry with its present results, since the split must not show.

@@ -155,7 +155,9 @@
 		{
 		}
 		/// <summary>
-		/// A missing colour reads as Color.Empty, and assigning Color.Empty removes the entry.
+		/// A missing colour reads as Color.Empty, and assigning Color.Empty removes the entry. It
+		/// then stays missing until the palette is next derived; use ResetColor to give it its
+		/// derived value at once.
 		/// </summary>
 		public Color this[string name]
 		{
@@ -190,6 +192,24 @@
 					return Color.Empty;
 				return (Color)val;
 			}
+		}
+		/// <summary>
+		/// True when the named colour already has the value ResetColor would give it.
+		/// </summary>
+		public bool IsDerived(string name)
+		{
+			return this[name] == this.DeriveColor(name);
+		}
+		/// <summary>
+		/// Returns the named colour to its derived value, or removes it if the palette has no rule
+		/// for it. Other entries are left alone, except that resetting Base restores the default
+		/// base and the shades derived from it follow.
+		/// </summary>
+		public void ResetColor(string name)
+		{
+			Color derived = this.DeriveColor(name);
+			if(this[name] != derived)
+				this[name] = derived;
 		}
 
 		#region IThemeSerializable Members
@@ -272,7 +292,7 @@
 		/// <summary>
 		/// With force, every derived entry is overwritten from color. Without it, entries still
 		/// equal to the palette of the old base are first cleared under one suspended update, so
-		/// they are re-derived below while customised entries survive.
+		/// they are re-derived by DerivePalette while customised entries survive.
 		/// </summary>
 		public void GeneratePalette(Color color, bool force)
 		{
@@ -290,6 +310,39 @@
 				}
 				this.EndUpdate();
 			}
+			this.DerivePalette(color, force);
+		}
+		/// <summary>
+		/// The value the palette gives the named entry for the current base, Text and Panel, or
+		/// Color.Empty if it has no rule for it. This bag is not changed.
+		/// </summary>
+		private Color DeriveColor(string name)
+		{
+			// Everything else is derived from Base, so Base itself can only go back to the default.
+			if(string.Compare(name, "Base", true) == 0)
+				return SuperFormTheme.DefaultBaseColor;
+
+			Color baseColor = this["Base"];
+			if(baseColor == Color.Empty)
+				baseColor = SuperFormTheme.DefaultBaseColor;
+
+			// The copy lacks the named entry, so it is filled in again, while entries that others
+			// depend on keep their current values.
+			ColorBag scratch = new ColorBag();
+			foreach(DictionaryEntry item in this.Dictionary)
+			{
+				if(string.Compare(item.Key as string, name, true) != 0)
+					scratch.Dictionary[item.Key] = item.Value;
+			}
+			scratch.DerivePalette(baseColor, false);
+			return scratch[name];
+		}
+		/// <summary>
+		/// Sets Base to color and derives the other entries from it; without force, only those
+		/// that are missing.
+		/// </summary>
+		private void DerivePalette(Color color, bool force)
+		{
 			this.SetValue("Base", color);
 
 			//Base Lights
@@ -339,7 +392,7 @@
 			if(force || this["WebSideText"] == Color.Empty)
 				this["WebSideText"] = this["Text"];
 			// PanelFade is derived only when a Panel colour has been set; Panel itself has no
-			// default.
+			// default, so resetting Panel removes it.
 			if(this["Panel"] != Color.Empty) {
 				if(force || this["PanelFade"] == Color.Empty)
 					this["PanelFade"] = ImageTools.BrightenColor(this["Panel"], 32);
